A decoration box loses or misplaces its connection point when its link's geometry is degenerate. If the chosen link segment has zero length, the lookup fails outright, although the segment's position is known. The same failure happens when the box center sits exactly on a segment end. If the center lies on the segment itself, rounding can silently switch the result to the segment's midpoint. These cases should give the correct nearest point, with failure kept for a link that yields no segment. GetLinkDecorationPoint may then succeed for a zero-length segment, and its description should say so.

The lookup treats Start, the box center and End as a triangle with sides a, b and c, and derives the nearest point from the angles at the two ends. That works for an ordinary triangle but has two weak spots when the triangle collapses. The first is the check that returns false as soon as any side is zero. The second is the pair of Math.Acos calls, which receive a computed cosine without any protection against rounding.

The zero-side check exists for a good reason, since the cosine terms divide by products of the sides. But it reports a failure where an answer is available. If a is zero, the center is on Start, so Start is the nearest point. If b is zero, End is. If c is zero, the segment is a single point, and that point is the only possible target. The description of GetLinkDecorationPoint even documents this as a false result with aPoint left Empty, so a caller cannot tell a collapsed segment from a link that yields no segment at all.

The second spot is quieter. When the center lies on the segment, both angles should be zero and both cosines exactly 1. In floating point a cosine can land just above 1, and Math.Acos then returns NaN. Every ordered comparison with NaN is false, so the test that both angles are at most halfpi fails and the code takes the fallback, half the segment length. No error surfaces; the point simply slides to the midpoint.

A concrete case is Start (0,0), center (64,64) and End (160,160). Assuming SegmentLength is the usual square root of the summed squares, the cosine at Start works out to 1.0000000000000002, so B is NaN today and the point becomes the midpoint, (80,80). A box 30 wide and 20 high around that center does not reach (80,80), so it would probably get a stray connector although it sits right on the link. With the cosine limited to 1, B is 0, diff equals a, and the point is (64,64) up to rounding. For the zero-side check, take Start and End both at (50,50) with the center at (10,50): the present code returns false with no point, and the new code gives (50,50) and true.

I keep the angle comparison and limit the cosine to the range from -1 to 1 before Math.Acos. Testing the sign of the cosine directly would avoid Math.Acos, but it changes behavior at a right angle: a cosine a hair below zero still rounds to halfpi today and is accepted, whereas a plain sign test would reject it and jump to the midpoint. Since both angles need the same protection, one small helper, AngleFromSides, holds the formula, with the terms in the same order as now, so ordinary triangles give the same angles.

The lower bound matters less but belongs there too. If the center is in line with the segment but beyond one end, a cosine can fall just below -1 and also become NaN. That already leads to the midpoint, and an angle of pi leads there as well, so the result for that layout does not move. I leave the midpoint rule alone; it is a separate choice about where connectors aim.

The zero-side cases return before any division, so the formula still never sees a zero side. A center on a segment end normally falls inside the box, so GetLinkDecorationPoint should still return false there, only now with the point filled in. The real change for callers is the zero-length segment, which can now yield true, and a connector may be drawn where none was. AlfaDiagramTextBox passes a link and a TieInfo through to this shape, so such a segment is probably reachable from ordinary use. Other callers of GetLinkDecorationPoint still have to be checked for reliance on the old false, and so does how the slanted connector behaves on a link that is entirely one point.

Tests should pin down the zero-length segment with the center well away, the center exactly on Start and on End, and the diagonal case above, where the result must be near (64,64) rather than (80,80). The (4,3) example in the comment, with its distance of 4, makes a good control for the ordinary path, and a link that yields no segment must still return false with an Empty point.

@@ -137,9 +137,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the link yields no segment or a triangle side is zero, and aPoint
-		/// then stays Empty. It also returns false when the point falls inside this box, but aPoint
-		/// then holds that point.
+		/// Returns false when the link yields no segment, and aPoint then stays Empty. It also
+		/// returns false when the point falls inside this box, but aPoint then holds that point.
+		/// A segment of zero length is not a failure: its single position is the point.
 		/// </summary>
 		public bool GetLinkDecorationPoint (AlfaDiagramLinkShape aLink,
 		  out AlfaDPoint aPoint)
@@ -173,6 +173,11 @@
 			DrawDecorationBoxLine (aLink, ref point);
 		}
 
+		/// <summary>
+		/// Finds the point on the tied segment that the connector aims at, whether or not it lies
+		/// inside this box. Returns false, leaving aPoint untouched, only when the link yields no
+		/// segment.
+		/// </summary>
 		bool GetSimpleLinkDecorationPoint (AlfaDiagramLinkShape aLink, 
 			ref AlfaDPoint aPoint)
 		{
@@ -189,22 +194,31 @@
 			double b = SegmentLength (center, segment.End);
 			double c = SegmentLength (segment.End, segment.Start);
 
-			// A zero side would divide by zero in the law-of-cosines terms below, for example when
-			// the center sits exactly on a segment end.
-			if (a == 0 || b == 0 || c == 0)
-				return false;
+			// A zero side would divide by zero in the law-of-cosines terms below, but the nearest
+			// point is known without them: Start when the center sits on it or the segment has no
+			// length, End when the center sits on End.
+			if (a == 0 || c == 0)
+			{
+				aPoint = segment.Start;
+				return true;
+			}
+			if (b == 0)
+			{
+				aPoint = segment.End;
+				return true;
+			}
 
 			double halfpi = Math.PI / 2.0;
-			// Law of cosines: C is the angle at End and B is the angle at Start.
-			double C = Math.Acos ((b * b + c * c - a * a) / (2.0 * b * c));
-			double B = Math.Acos ((a * a + c * c - b * b) / (2.0 * a * c));
+			// C is the angle at End and B is the angle at Start.
+			double C = AngleFromSides (a, b, c);
+			double B = AngleFromSides (b, a, c);
 			double d = segment.Angle;
 			double diff = 1.0;
 
 			// When both end angles are at most 90 degrees, the perpendicular from the center lands
 			// inside the segment, at distance a·cos B from Start. Example: Start (0,0), End
-			// (10,0), center (4,3) gives a=5 and cos B=0.8, so diff=4. Otherwise the midpoint
-			// distance c/2 is used.
+			// (10,0), center (4,3) gives a=5 and cos B=0.8, so diff=4. A center on the segment
+			// itself gives two zero angles, so diff=a. Otherwise the midpoint distance c/2 is used.
 			if (C <= halfpi && B <= halfpi)
 				diff = a * Math.Cos(B);
 			else
@@ -213,6 +227,18 @@
 			// The point lies diff units from Start along the segment angle d.
 			aPoint = GetLinePoint (diff, d, segment.Start);
 			return true;
+		}
+
+		/// <summary>
+		/// Law of cosines: the angle between aSide1 and aSide2, facing aOpposite. Both sides must
+		/// be non-zero. In a flat triangle rounding can push the cosine just past 1 or -1, where
+		/// Math.Acos returns NaN, so the cosine is limited to that range first.
+		/// </summary>
+		static double AngleFromSides (double aOpposite, double aSide1, double aSide2)
+		{
+			double cos = (aSide1 * aSide1 + aSide2 * aSide2 - aOpposite * aOpposite) /
+				(2.0 * aSide1 * aSide2);
+			return Math.Acos (Math.Max (-1.0, Math.Min (1.0, cos)));
 		}
 
 		void DrawDecorationBoxLine (AlfaDiagramLinkShape aLink, ref AlfaDPoint aPoint)
